The storage tests check that a face file packed with Compress reads back correctly, and that an .eif package is read into groups. Nothing checks what happens when a package that was just read is packed again. That is the normal path when someone opens a package, or imports an .eif, and saves it as an .eip. Those loaded faces point to unpacked copies, not to the user's own images. Add cases showing that re-packing keeps groups, names, shortcuts and image bytes, for faces loaded from both an .eip and an .eif.

Today the first test, PackageRoundTripKeepsGroupsFacesAndImages, builds a QQFaceFile from freshly created images with AddImage and packs it with Compress. It reads the result back into a second QQFaceFile and then walks every group and face. For each face it compares ID, Name, ShortCutKey and the bytes behind OrgFile and FixFile. So it covers one trip only: faces whose files are the test's own images go into a package and come out as unpacked copies.

The gap is the second trip. After Decompress, the faces in the loaded file point to files that Decompress wrote to a temporary place, as the existing comment says. The loaded faces also carry whatever Decompress filled in, not what AddImage chose. An application that opens a package and saves it again, or that imports an .eif and saves it as an .eip, goes through exactly that state, and no test covers it. If Compress read something that only AddImage sets up, or if an .eif-derived face lacked something the .eip writer needs, every current test would still pass.

I want two new cases. The first packs a file, reads it back, packs the loaded file into a second package in a different folder, reads that back and compares the result with the original faces. The second writes an .eif, reads it, packs the loaded file as an .eip, reads that back and compares it with what the .eif gave.

Both new cases need the same comparison the first test already does inline. Rather than copy that loop three times, I lift it into a private static helper, AssertSameFaces(expected, actual), placed next to NewFolder. It keeps every check the loop makes: IDs per group in order, then Name, ShortCutKey and the bytes of OrgFile and FixFile for each face. It also compares the ordered group names of the two files. The loop's index bounds come from the expected file's GroupCollection.Count, as before. The first test then calls the helper in place of its loop. That test keeps its own explicit check of the group names "a" and "搞笑" and its ClearTemp call, so no check there gets looser. The comment about comparing bytes rather than paths moves into the helper's summary, where it still holds.

The .eif case needs a package written the way the existing test EifPackageGivesAGroupPerChildWithFixImagesPaired writes one: a child storage "x" with one stream per name filled from the image at the same index, and an empty child storage "y". I move that block into a helper, WriteEifPackage(package, names, images), placed after WriteStream, and have the existing test call it with its out-of-order names. The behaviour of that test stays the same, because the helper writes the same storages and streams in the same order. Its comment said the empty child yields no group "as the single-group check below shows". Once the comment lives in the helper, "below" no longer points anywhere, so I reword it to refer to the single-group checks in the tests that read these packages.

I considered putting a second Compress and Decompress directly into the first test instead of adding a new one. That would mix two claims into one failure message, and a failure in the second trip would hide whether the first still works. A separate test, LoadedPackageCanBePackedAgain, keeps them apart. It also gives a shortcut to a different face, index 0 of group "a" set to "uno", so the shortcut check does not lean on the same slot as the first test.

For the first new case, take group "a" built from "one" and "two", and group "搞笑" built from "three". The file goes to first.eip, which loads into loaded. loaded goes to second.eip, which loads into reloaded. The helper then compares file with reloaded, not with loaded. So the claim is transitive: the original faces survive two trips. Names, IDs and shortcuts such as "uno" must come back, and the image bytes must match the original "one", "two" and "three" images even though loaded's paths point at temporary copies. Today nothing asserts that second.eip even decodes. With the new lines, reloaded must list "a" then "搞笑" with identical faces.

For the .eif case, I write names "0", "1", "0fix", "1fix" into pack.eif. By the existing test's assertions, reading it gives one group "packx" with two faces that pair 0 with 0fix and 1 with 1fix. I pack that into pack.eip in a fresh folder and read it back. I assert the group list is exactly "packx", then compare with the helper against the file read from the .eif. So the expected values are whatever the .eif reader produced, not guessed IDs or shortcuts. The only fixed value is the group name, which the existing test already pins. If the .eip writer depended on something only AddImage sets, this is where it would probably show.

Each package goes into its own NewFolder, so the .eif and .eip named "pack" never share a path. The earlier comment about "Config" in a package name shows the tests already guard against names steering where files land. TestImages.Create is called once per set of images, as in the existing tests, and probably writes into its own folder, since the existing .eif test rebuilds paths from the directory of images[0].

Cleanup follows the existing pattern of calling ClearTemp on every loaded file at the end. In the re-pack test that means reloaded first, then loaded. Loaded's unpacked copies are the source of second.eip, so they have to stay until after the second Compress, and I clear them last. Each QQFaceFile probably keeps its own temporary copies. If they turned out to share one, clearing twice should still be harmless, and that is worth a check when running the suite. The .eif case does the same for loaded and then file.

The header comment gains one sentence saying that faces read back from either kind of package can be packed again into an .eip without losing groups, shortcuts or image bytes. That sentence describes exactly what the two new cases assert, and nothing more.

No production code changes. The tests call only Compress, Decompress, ClearTemp, AddImage, the group and face members the file already uses, and the compound storage calls already used in the .eif test, so no new import is needed. The other tests, including the one where a listed group has no storage and the rejection of non-compound and unknown-extension files, are untouched.

@@ -4,6 +4,8 @@
  * bytes. An .eip has a Config storage whose Face.Xml stream lists groups and faces, and a Files
  * storage with one child per group whose streams are named by FileIndex. An .eif has one child
  * storage of image streams per group. Non-compound files and other extensions are refused.
+ * Faces read back from either kind of package can be packed again into an .eip without losing
+ * their groups, shortcuts or image bytes.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,29 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks that two face files hold the same groups in the same order, with the same faces,
+        /// names and shortcuts. Loaded faces point to unpacked copies, so image bytes are compared,
+        /// not paths.
+        /// </summary>
+        private static void AssertSameFaces(QQFaceFile expected, QQFaceFile actual)
+        {
+            Assert.Equal(expected.GroupCollection.Select(g => g.Name), actual.GroupCollection.Select(g => g.Name));
+            for (int i = 0; i < expected.GroupCollection.Count; i++)
+            {
+                QQFaceCollection faces = expected.GroupCollection[i].QQFaceCollection;
+                QQFaceCollection loadedFaces = actual.GroupCollection[i].QQFaceCollection;
+                Assert.Equal(faces.Select(f => f.ID), loadedFaces.Select(f => f.ID));
+                for (int j = 0; j < faces.Count; j++)
+                {
+                    Assert.Equal(faces[j].Name, loadedFaces[j].Name);
+                    Assert.Equal(faces[j].ShortCutKey, loadedFaces[j].ShortCutKey);
+                    Assert.Equal(File.ReadAllBytes(faces[j].OrgFile), File.ReadAllBytes(loadedFaces[j].OrgFile));
+                    Assert.Equal(File.ReadAllBytes(faces[j].FixFile), File.ReadAllBytes(loadedFaces[j].FixFile));
+                }
+            }
+        }
+
         [Fact]
         public void PackageRoundTripKeepsGroupsFacesAndImages()
         {
@@ -45,29 +70,60 @@
 
             // Group order and the non-ASCII group name both come back unchanged.
             Assert.Equal(new[] { "a", "搞笑" }, loaded.GroupCollection.Select(g => g.Name));
-            for (int i = 0; i < file.GroupCollection.Count; i++)
-            {
-                QQFaceCollection faces = file.GroupCollection[i].QQFaceCollection;
-                QQFaceCollection loadedFaces = loaded.GroupCollection[i].QQFaceCollection;
-                Assert.Equal(faces.Select(f => f.ID), loadedFaces.Select(f => f.ID));
-                for (int j = 0; j < faces.Count; j++)
-                {
-                    Assert.Equal(faces[j].Name, loadedFaces[j].Name);
-                    Assert.Equal(faces[j].ShortCutKey, loadedFaces[j].ShortCutKey);
-                    // Loaded faces point to unpacked copies, so the test compares image bytes, not
-                    // paths.
-                    Assert.Equal(File.ReadAllBytes(faces[j].OrgFile), File.ReadAllBytes(loadedFaces[j].OrgFile));
-                    Assert.Equal(File.ReadAllBytes(faces[j].FixFile), File.ReadAllBytes(loadedFaces[j].FixFile));
-                }
-            }
+            AssertSameFaces(file, loaded);
             loaded.ClearTemp();
         }
 
+        [Fact]
+        public void LoadedPackageCanBePackedAgain()
+        {
+            QQFaceFile file = new QQFaceFile();
+            file.AddImage(TestImages.Create("one", "two"), new QQFaceGroup("a"));
+            file.AddImage(TestImages.Create("three"), new QQFaceGroup("搞笑"));
+            file.GroupCollection["a"].QQFaceCollection[0].ShortCutKey = "uno";
+            string first = Path.Combine(NewFolder(), "first.eip");
+            file.Compress(first);
+
+            QQFaceFile loaded = new QQFaceFile();
+            Assert.True(loaded.Decompress(first));
+            // The faces loaded from the first package point to unpacked copies. Packing those
+            // copies must give a package that reads back the same as the original faces.
+            string second = Path.Combine(NewFolder(), "second.eip");
+            loaded.Compress(second);
+
+            QQFaceFile reloaded = new QQFaceFile();
+            Assert.True(reloaded.Decompress(second));
+            AssertSameFaces(file, reloaded);
+            reloaded.ClearTemp();
+            loaded.ClearTemp();
+        }
+
         private static void WriteStream(Storage storage, string name, byte[] bytes)
         {
             using (StorageStream stm = storage.CreateStream(name))
             {
                 stm.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes an .eif package with a child storage "x" holding one stream per name, filled from
+        /// the image at the same index, and an empty child storage "y".
+        /// </summary>
+        private static void WriteEifPackage(string package, string[] names, string[] images)
+        {
+            using (Storage stg = StorageFile.CreateStorageFile(package))
+            {
+                using (Storage sub = stg.CreateStorage("x"))
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        WriteStream(sub, names[i], File.ReadAllBytes(images[i]));
+                    }
+                }
+                // An empty child storage yields no group, as the single-group checks in the tests
+                // that read these packages show.
+                stg.CreateStorage("y").Dispose();
             }
         }
 
@@ -113,18 +169,7 @@
             // images[i] holds the colour written for names[i], so each stream name maps to one
             // known image.
             string[] images = TestImages.Create(names);
-            using (Storage stg = StorageFile.CreateStorageFile(package))
-            {
-                using (Storage sub = stg.CreateStorage("x"))
-                {
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        WriteStream(sub, names[i], File.ReadAllBytes(images[i]));
-                    }
-                }
-                // An empty child storage yields no group, as the single-group check below shows.
-                stg.CreateStorage("y").Dispose();
-            }
+            WriteEifPackage(package, names, images);
 
             QQFaceFile file = new QQFaceFile();
             Assert.True(file.Decompress(package));
@@ -163,5 +208,26 @@
             Assert.False(new QQFaceFile().Decompress(text));
             Assert.False(new QQFaceFile().Decompress(unknown));
         }
+
+        [Fact]
+        public void EifPackageCanBePackedAgainAsEip()
+        {
+            string eif = Path.Combine(NewFolder(), "pack.eif");
+            string[] names = { "0", "1", "0fix", "1fix" };
+            WriteEifPackage(eif, names, TestImages.Create(names));
+            QQFaceFile file = new QQFaceFile();
+            Assert.True(file.Decompress(eif));
+
+            // The group named from the .eif keeps its name and its paired images in the .eip.
+            string eip = Path.Combine(NewFolder(), "pack.eip");
+            file.Compress(eip);
+            QQFaceFile loaded = new QQFaceFile();
+            Assert.True(loaded.Decompress(eip));
+
+            Assert.Equal(new[] { "packx" }, loaded.GroupCollection.Select(g => g.Name));
+            AssertSameFaces(file, loaded);
+            loaded.ClearTemp();
+            file.ClearTemp();
+        }
     }
 }
